The intro test repeats the same show-off sequence by hand for each fighter: run 0.12 s, check strike 34, end the clip, step a frame. The copies have already drifted, since only P1's pass checks the camera step. Both fighters should go through one shared, identical sequence.

In the intro test each show-off is written out inline. For P1 the test runs 0.12 s, asserts that the camera animator's viebon is 1 and that P1's fighter has udar 34, sets Vieboni.viebnulsia on P1 and runs a frame. Then it does nearly the same for P2: run 0.12 s, assert udar 34, set the flag, frame. The P2 copy leaves out the camera-step check. That gap is a symptom of the duplication. A third fighter or a changed timing would have to be patched in two places, and one of them would be easy to miss.

I want one helper next to Fighter that performs a show-off for a given player and camera step. It runs 0.12 s, asserts the camera animator's viebon equals the step, asserts Fighter(p) shows udar 34, sets viebnulsia and runs one frame. It takes the player and the expected step and reads the camera animator from the cam field, the same way the test already obtains view. I considered a helper that only sets the flag and steps a frame, but then every run-and-check pair would still be repeated. The camera step belongs to the show-off itself, so it goes in the helper too.

The test body becomes ShowOff(p1, 1), then the existing checks that viebon is 2 and P2's fighter is still at 0, then ShowOff(p2, 2). Fighter(p) returns the same Adder.cloneChar animator that a1 and a2 hold, so the strike checks read the same object as before. Every existing assertion survives in the same order relative to Run, the flag and Frame. P2's pass gains one check: viebon should still be 2 after 0.12 s, because the camera only leaves step 2 once P2's flag is set. The "Step 0 ends the intro" assertions that follow stay unchanged.

Here is an example. P1's pass at 0.12 s asserts viebon 1 and udar 34 exactly as it does today. P2's pass at 0.12 s today asserts only udar 34; under the helper it asserts viebon 2 and udar 34. The comment about step 2 moves next to the calls so it stays accurate.

@@ -82,6 +82,19 @@
     /// </summary>
     static Animator Fighter(GameObject p) { return p.GetComponent<Adder>().cloneChar.GetComponent<Animator>(); }
 
+    /// <summary>
+    /// One fighter's show-off: after 0.12 s the camera animator is at the given step and the
+    /// fighter plays strike 34; then the clip ends through the Vieboni flag and one frame runs.
+    /// </summary>
+    void ShowOff(GameObject p, int step)
+    {
+        Host.Run(0.12f);
+        Assert.Equal(step, cam.GetComponent<Animator>().GetInteger("viebon"));
+        Assert.Equal(34, Fighter(p).GetInteger("udar"));
+        p.GetComponent<Vieboni>().viebnulsia = true;
+        Host.Frame();
+    }
+
     [Fact]
     public void IntroShowOffThenCameraFollowsAndStrikesHit()
     {
@@ -91,20 +104,12 @@
         Assert.True(a1.transform.parent == p1.transform && a2.transform.parent == p2.transform);
         Assert.True(view.enabled);
         Assert.False(panel.activeSelf);
-        // At 0.12 s the camera animator is at show-off step 1 and P1's fighter plays strike 34.
-        Host.Run(0.12f);
-        Assert.Equal(1, view.GetInteger("viebon"));
-        Assert.Equal(34, a1.GetInteger("udar"));
-        p1.GetComponent<Vieboni>().viebnulsia = true; // the show-off clip ends
-        // The camera reaches step 2 only once P1's show-off flag is set; P2's fighter is still at
-        // 0 and reaches 34 after another 0.12 s.
-        Host.Frame();
+        // P1 shows off at camera step 1. The camera reaches step 2 only once P1's show-off flag is
+        // set; P2's fighter is still at 0 and shows off at step 2.
+        ShowOff(p1, 1);
         Assert.Equal(2, view.GetInteger("viebon"));
         Assert.Equal(0, a2.GetInteger("udar"));
-        Host.Run(0.12f);
-        Assert.Equal(34, a2.GetInteger("udar"));
-        p2.GetComponent<Vieboni>().viebnulsia = true;
-        Host.Frame();
+        ShowOff(p2, 2);
         // Step 0 ends the intro: the panel shows and the skip button hides, but selected.start
         // rises only about half a second later.
         Assert.Equal(0, view.GetInteger("viebon"));
